RDMA support of remote nodes can only be read one node id at a time, so checking a group means a hand-written loop that may fail halfway on a mistyped id. GetRdmaSupportAsync should also accept several node ids, return reports keyed by id, query repeated ids once, and reject unknown ids before querying any node.

The opening comment describes node-specific operations as working by a single id: look the node up in StorageAppliances, query it directly, and fetch a service user for each remote lookup. RDMA only helps when both ends of a link support it, so the useful question usually concerns a group of nodes. Today a caller has to loop and pair each report with its id, and a wrong id only surfaces when the loop reaches it, after earlier nodes have already been contacted.

I add an overload that takes a sequence of ids and works in two passes. The first resolves every id and throws the same "Node '...' not found" exception as the single-node path; the second asks each resolved node for its report. Simply awaiting the single-node method in a loop would be shorter, but it would keep the late failure. I query the nodes one after another rather than all at once, so a failing node stops the run and its exception reaches the caller directly. The RDMA query on a node takes no context, so this path fetches no service user, and the opening comment has to say so.

Take the ids "n1", "n2", "n1" with both nodes known. A caller's loop asks n1 twice; the new call returns two entries, keyed "n1" and "n2", after one query each. With "n1", "bad" a loop contacts n1 and then fails; the new call throws "Node 'bad' not found" with no node contacted. An empty sequence gives an empty result.

A test should pin down the keys, the single query for a repeated id, and the absence of any query when one id is unknown. The addition leaves the single-id signature alone, though a bare null literal as the argument would become ambiguous. Code that holds the manager through INetworkManager probably needs the overload declared there too, which still has to be checked.

@@ -2,7 +2,8 @@
  * Answers network adapter and RDMA queries for the local node and for remote storage nodes. Local
  * operations go straight to the injected local manager. Node-specific operations look the node up
  * by id in the appliance provider's StorageAppliances lookup and query that node directly. A
- * service user is fetched asynchronously for each remote lookup.
+ * service user is fetched asynchronously for each remote lookup of a single node. RDMA support of
+ * several nodes can also be read in one call, which fetches no service user.
  */
 using LanroLia.Common.DTO.Appliance.Network;
 using LanroLia.Storage.Management.Interfaces;
@@ -87,6 +88,26 @@
         }
 
         /// <summary>
+        /// Collects the RDMA support reports of several nodes, keyed by node id. A repeated id is
+        /// queried once. An unknown id throws before any node is queried.
+        /// </summary>
+        public async Task<IReadOnlyDictionary<string, IEnumerable<RdmaSupportInfo>>> GetRdmaSupportAsync(IEnumerable<string> nodeIds)
+        {
+            var nodes = new Dictionary<string, IStorageAppliance>();
+            foreach (var nodeId in nodeIds)
+            {
+                if (!_applianceProvider.StorageAppliances.TryGetValue(nodeId, out IStorageAppliance node))
+                    throw new Exception($"Node '{nodeId}' not found");
+                nodes[nodeId] = node;
+            }
+
+            var reports = new Dictionary<string, IEnumerable<RdmaSupportInfo>>();
+            foreach (var pair in nodes)
+                reports[pair.Key] = await pair.Value.GetRdmaSupportAsync();
+            return reports;
+        }
+
+        /// <summary>
         /// Builds a new ServiceCommandContext around the service user each time it is called.
         /// </summary>
         private async Task<ICommandContext> GetDefaultServiceCommandContext()
